Sub-chart panels for indicators that swing above and below zero give no dependable mark of where zero lies, so readers must guess the sign of a value. A panel's owner should be able to ask for a visible zero line, with panels that don't ask looking as they do today.

The grid turns each value step `val` into a pixel offset with `(valRange - val) / valRange * ClientRectangle.Height`, measured down from the top of the panel. The bottom stands for `MinVal`, so a horizontal line lands on zero only when some step happens to equal `-MinVal`. Take a panel 100 pixels high with `MinVal` at -1 and `MaxVal` at 3. Zero belongs 75 pixels below the top, and the present lines draw something there only if `val` hits 1 exactly. Even then the line uses `penSpliter` like its neighbours, so nothing singles it out.

I want a separate line at the true zero position, switched by a `ShowZeroLine` property beside `Height`. Shifting the grid steps so that one always falls on zero is the other option, but it would move every horizontal line in panels that are content with the present grid. The property defaults to false, because the same class also serves volume panels, where a zero line adds nothing, and because the existing construction calls should give the same picture. Those calls don't set it, so whoever builds an oscillating panel has to turn it on.

The position comes from the formula the grid already uses, with `-MinVal` as the value, which gives `(valRange + MinVal) / valRange * ClientRectangle.Height`. For the panel above that is (4 - 1) / 4 × 100 = 75. With `MinVal` at 2 and `MaxVal` at 8 zero is outside the panel, so nothing is drawn. I use strict comparisons, so a range that merely touches zero gets no extra line along its border. I also keep the infinity and NaN checks that the grid lines have.

The line is solid gray and drawn at the grid stage; the indicators are probably painted afterwards and so stay on top, which is worth checking. A test should pin the 75-pixel case with the option on, no extra line for a range of 2 to 8 or 0 to 8, and unchanged output with the option off.

@@ -28,6 +28,12 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// When true, a solid line marks the value zero if it lies strictly inside the panel's
+        /// range. Off by default.
+        /// </summary>
+        public bool ShowZeroLine { get; set; }
+
+        /// <summary>
         /// Reads and writes go straight to the major chart, so data assigned through either panel
         /// lands in one place; MinPts and MacdData below work the same way.
         /// </summary>
@@ -426,6 +432,20 @@
                         g.DrawLine(penSpliter, ClientRectangle.Left, ClientRectangle.Top + y, ClientRectangle.Right, ClientRectangle.Top + y);
                 }
 
+                // Zero lies -MinVal above the bottom, so the formula above applies with that value.
+                // For example, Min -1, Max 3 and Height 100 give zeroY = 75.
+                if (ShowZeroLine && MinVal < 0 && MaxVal > 0)
+                {
+                    float zeroY = (valRange + MinVal) / valRange * ClientRectangle.Height;
+                    if (!float.IsInfinity(zeroY) && !float.IsNaN(zeroY))
+                    {
+                        using (Pen zeroPen = new Pen(Color.Gray))
+                        {
+                            g.DrawLine(zeroPen, ClientRectangle.Left, ClientRectangle.Top + zeroY, ClientRectangle.Right, ClientRectangle.Top + zeroY);
+                        }
+                    }
+                }
+
                 // Taking the x positions from the major chart's VGrid keeps the vertical lines
                 // aligned with the candles above.
                 foreach (float x in modChartMajor.VGrid.Keys)
